One broken service must not disturb the rest, and every failure should reach the host as a report. Today, if a service can't be published and its UnInit then throws, the exception leaves Start and the services after it stay unpublished. A service whose type name is missing, or whose type needs an assembly that can't be loaded, fails without the TypeNotFound error. An unusable settings folder makes Init throw instead of reporting SettingsLoadFailed and returning false. Fix all three cases. Services that work, and the way Stop closes them, should behave as before.

The class comment makes a clear promise: a service that fails is reported to the host under its WCFError and left out, and the others go on. I check each step of the plug-in against that promise, and it breaks in three places. In two of them, an exception is raised just outside the code that is meant to turn it into a report, and in the other it is reported without a WCFError.

The most serious case is in Start. When publishing a service fails, the catch block reports PublishFailed with the service's address, then calls service.Instance.UnInit() and finally removes the service from the list. Nothing guards that UnInit call. An exception thrown inside a catch block is not handled by the same try statement, so it leaves the method. A service that has just failed to open is also a likely candidate for a troubled UnInit, because its own code may assume that it was once published.

Take three services A, B and C, where B's address is already in use and B's UnInit throws InvalidOperationException. With the present code, A is published, B's PublishFailed is reported, and then the InvalidOperationException escapes from Start. C is never published, and B is still in the services list because services.Remove(service) comes after the call that throws. If the host then calls Stop, B gets a second UnInit. With the new code, PublishFailed is reported, B leaves the list, its InvalidOperationException is reported as well, and C gets its turn.

Stop already treats the same situation correctly. It closes the host, falls back to Abort when Close throws, and then calls UnInit in a try block whose catch passes the exception to Report. The simplest fix is therefore to give both methods the same teardown code. I move the body of Stop's loop into a private method, TakeDown, and let Start's catch block call it too. The alternative is a second small try block inside the catch in Start, but that would leave two versions of the same rule, which could come to differ.

Sharing the whole teardown, and not only the UnInit part, has a small extra benefit. In Start's catch block, service.Host is normally null, because the assignment doesn't happen when publishing throws, so TakeDown skips the closing part and only calls UnInit. If the host has been assigned and something after that fails, TakeDown closes it as well, so no endpoint stays open for an instance that is already uninitialised. I also remove the service from the list before the teardown, so that the list is right whatever the teardown does.

The second case is the type lookup in CreateService. The code calls assembly.GetType with throwOnError set to false and treats null as "not found", which suggests that the call never throws. That is not so. The flag covers a type that the assembly doesn't contain, but GetType can still throw FileNotFoundException or FileLoadException when the type depends on an assembly that can't be loaded. The GetInterfaces call, which looks for the contract, can run into a similar loading problem. Such exceptions leave CreateService as they are, without a WCFError that says what went wrong.

A missing Type attribute takes the same route. The null type name becomes string.Empty, and GetType rejects an empty name with an ArgumentException, so the null check below it is never reached. For an element with Assembly set to Service.dll and no Type, the present code gives that bare ArgumentException. The new code doesn't call GetType for an empty name, so type stays null and the existing check throws TypeNotFound with the text ", Service.dll". That text is terse, but it is what the existing message format produces, and I don't want to change the format here.

For the loading failures, I put both lookups in one try block and wrap whatever they throw in a WCFException with TypeNotFound, the usual type and assembly text, and the original exception as the inner one. The inner exception matters most to an administrator, since it normally names the assembly that is missing. TypeNotSupported would be the wrong choice, because the check below uses it for a type that loads but isn't a WCFServiceBase or lacks the contract. That check stays as it is, and a type that loads without the requested contract still ends there with a null contract.

The third case is at the top of Init. The settings folder is resolved before the try block, so a null or empty result from GetConfigDir makes Path.GetFullPath throw out of Init. The method's own comment says that it returns false when the settings file can't be read, and an unusable folder is certainly such a case. I move both path computations into the try block. The catch block needs something to name, so file starts as SettingsFileName and receives the full path once the folder is known. With an empty folder, Init now reports SettingsLoadFailed for WCFServices.xml and returns false. With a valid folder, file holds the same combined path as before.

The compiler accepts configDir without an initial value, because the catch block returns and every path that goes on has assigned it. The callers I know of test the results of Init and Start, usually as a pair, so false is an answer they already deal with. What the service host does with a false result should still be checked, but it is probably simpler for it than an exception from a plug-in that lives in another application domain.

I leave the UnInit exception unwrapped when it is reported, since Stop already reports it that way and the two paths should look the same to the host. I extend the class comment to say this, because the promise about a WCFError doesn't cover a throwing UnInit. An exception from Close still leads to Abort without a report, because a client that keeps its channel open can cause that during an ordinary shutdown.

Tests should pin down each of the three cases. One starts a publisher with a service that can't be opened and whose UnInit throws, followed by a healthy one, and checks that both failures are reported and that the healthy service answers. The same test can call Stop and check that the failed service's UnInit has run only once. Another test leaves out the Type attribute and expects TypeNotFound. A last one returns an empty settings folder from the host and expects Init to return false with SettingsLoadFailed reported.

@@ -27,7 +27,8 @@
     /// Init makes one instance of each service and calls its Init with the settings folder; Start
     /// opens an endpoint for each, with the authentication manager and authorization policy on it;
     /// Stop closes them and calls UnInit. A service that fails is reported to the host under its
-    /// WCFError and left out; the others go on.
+    /// WCFError and left out; the others go on. An exception from a service's UnInit is reported as
+    /// it is, and doesn't keep the others from going on either.
     /// </summary>
     public class WCFServicePublisher : MarshalByRefObject, IServicePlugin
     {
@@ -67,11 +68,13 @@
         public bool Init(IServiceHost host)
         {
             this.host = host;
-            string configDir = Path.GetFullPath(host.GetConfigDir());
-            string file = Path.Combine(configDir, SettingsFileName);
+            string configDir;
+            string file = SettingsFileName;
             XElement root;
             try
             {
+                configDir = Path.GetFullPath(host.GetConfigDir());
+                file = Path.Combine(configDir, SettingsFileName);
                 if (!File.Exists(file))
                 {
                     throw new WCFException(WCFError.SettingsLoadFailed, file + " not found");
@@ -117,8 +120,8 @@
                 catch (Exception ex)
                 {
                     Report(new WCFException(WCFError.PublishFailed, service.Address, ex));
-                    service.Instance.UnInit();
                     services.Remove(service);
+                    TakeDown(service);
                 }
             }
 
@@ -129,26 +132,7 @@
         {
             foreach (PublishedService service in services)
             {
-                if (service.Host != null)
-                {
-                    try
-                    {
-                        service.Host.Close();
-                    }
-                    catch (Exception)
-                    {
-                        service.Host.Abort();
-                    }
-                }
-
-                try
-                {
-                    service.Instance.UnInit();
-                }
-                catch (Exception ex)
-                {
-                    Report(ex);
-                }
+                TakeDown(service);
             }
 
             services.Clear();
@@ -216,13 +200,27 @@
                 throw new WCFException(WCFError.AssemblyNotFound, assemblyName, ex);
             }
 
-            Type type = assembly.GetType(typeName ?? string.Empty, false);
+            Type type;
+            Type contract = null;
+            try
+            {
+                type = string.IsNullOrEmpty(typeName) ? null : assembly.GetType(typeName, false);
+                if (type != null)
+                {
+                    contract = type.GetInterfaces().FirstOrDefault(i => i.FullName == contractName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Thrown, whatever throwOnError says, when an assembly the type needs can't be loaded.
+                throw new WCFException(WCFError.TypeNotFound, typeName + ", " + assemblyName, ex);
+            }
+
             if (type == null)
             {
                 throw new WCFException(WCFError.TypeNotFound, typeName + ", " + assemblyName);
             }
 
-            Type contract = type.GetInterfaces().FirstOrDefault(i => i.FullName == contractName);
             if (!typeof(WCFServiceBase).IsAssignableFrom(type) || contract == null)
             {
                 throw new WCFException(WCFError.TypeNotSupported, typeName + " as " + contractName);
@@ -296,6 +294,34 @@
             }
         }
 
+        /// <summary>
+        /// Closes the service's endpoint, if it was opened, and calls its UnInit. An exception from
+        /// UnInit is reported and goes no further, so that the other services aren't held up.
+        /// </summary>
+        private void TakeDown(PublishedService service)
+        {
+            if (service.Host != null)
+            {
+                try
+                {
+                    service.Host.Close();
+                }
+                catch (Exception)
+                {
+                    service.Host.Abort();
+                }
+            }
+
+            try
+            {
+                service.Instance.UnInit();
+            }
+            catch (Exception ex)
+            {
+                Report(ex);
+            }
+        }
+
         private void Report(Exception exception)
         {
             HostErrorReport.Report(host, Category, exception);
